The result slot in the crafting panel shows only the selected recipe's item icon. Recipes that produce several items at once look exactly like single-item recipes there, so the player has to check the recipe list to know how many they will get from one craft. The result slot should show the produced count in its corner whenever a recipe makes more than one item. It should show nothing extra for single items or when no recipe is selected. The header description of this part of the skin should say so as well.

RecipeResult creates one image, rhui_result, under the "Decription/requirements/level" slot. On every call it reads the selected pair by reflection, takes its Recipe, and sets the image's sprite to the item's icon, or clears and disables it when there is no recipe, item or icon. The recipe's m_amount is never read. A craft that yields five arrows and a craft that yields one sword therefore look the same in the result slot, and the recipe list row is the only place that hints at the quantity.

I want a small text label that sits in the bottom-right corner of the result icon and reads "x" followed by the amount when m_amount is above one. It follows the same pattern as stationLevel in StationHeader: it is created once with UiUtil.NewText in the Hover style, made click-through, set to no wrapping, and then only its text and active state change per call, each behind a guard so settled values are not rewritten.

I parent the label to resultIcon's transform rather than to the level slot. That ties its lifetime to the icon. Whatever tears the skin down probably destroys resultIcon, and the label then goes with it. Because a destroyed Unity object compares equal to null, the label's own null check recreates it the next time the icon is rebuilt. It also means the label is laid out against the inset, stretched icon rect without any extra maths. I anchor and pivot it at (1, 0) with a small (2, −2) offset and a 40×20 size, and overflow is allowed so a two-digit count never clips.

The label needs its own visibility handling. Disabling an Image component does not hide its children, so when resultIcon.enabled turns false, the label would otherwise stay on screen with a stale count. I make it active only when the icon is shown and the amount is above one, and I compute the amount as 0 when there is no recipe. That covers the no-selection case without a separate branch.

I considered appending the count to a text field in the requirements panel, but the file does not own that text, and the stock UI may rewrite it. A label on our own icon is fully under this file's control. I also considered putting the count in the level icon's corner, but RecipeResult already pins that icon 26×26 to the top-right and sets it last among its siblings. The bottom-right corner of the result image is free.

Here is an example. With a recipe whose m_amount is 5 and whose item has an icon, the code today shows only the icon. With the change it also shows "x5" at the bottom-right. With m_amount 1, both today and afterwards only the icon shows, and the label stays inactive with empty text. With no selection, pair is null, recipe stays null, amount is 0, and both the image and the label are hidden.

The other parts of RecipeResult keep their behaviour. That covers the level icon pinning, the SetAsLastSibling ordering and the sprite logic. Because the label lives inside resultIcon, the sibling ordering among the level slot's children is unaffected. The field is used only in RecipeResult, so no other partial file is affected, and CraftAmountSize and the restore path keep compiling as they are. The file's header comment describes RecipeResult as showing only the item icon, so I extend that sentence to mention the count.

A test should pin down four things. A recipe with an amount of 2 or more gives an active label reading "x" plus that number. An amount of 1 or no recipe gives an inactive label. Switching from a multi-item recipe to no selection hides the label even though resultIcon is only disabled, not deactivated. Destroying resultIcon and calling RecipeResult again yields a fresh label under the new icon.

@@ -5,7 +5,8 @@
  * RecipeRows adjusts each newly seen recipe row once, records its original layout in rowHomes, and
  * then picks one font size that every row name shares. CraftAmountSize packs the amount controls
  * and the craft button into one strip, or puts them back from amountHome when off. RecipeResult
- * shows the selected recipe's item icon, and HotbarNumbers and Quality pin slot binding and
+ * shows the selected recipe's item icon, with the produced count in its corner when a craft makes
+ * more than one item, and HotbarNumbers and Quality pin slot binding and
  * quality labels to slot corners. Sets such as rowsMoved, qualityMoved and the home dictionaries
  * make each element move only once, so offsets never pile up.
  */
@@ -381,6 +382,9 @@
             }
         }
 
+        // "x" plus the produced count, shown over the result icon for multi-item recipes.
+        private TMP_Text resultAmount;
+
         private void RecipeResult(InventoryGui gui)
         {
             UI.Image levelIcon = gui.m_minStationLevelIcon;
@@ -398,6 +402,19 @@
                 ir.anchorMin = Vector2.zero; ir.anchorMax = Vector2.one;
                 ir.offsetMin = new Vector2(8, 8); ir.offsetMax = new Vector2(-8, -8);
             }
+            // The count label is a child of the result image, so it is destroyed with it and
+            // recreated here when the image is rebuilt. It sits in the bottom-right corner.
+            if (resultAmount == null)
+            {
+                resultAmount = UiUtil.NewText("rhui_resultamount", resultIcon.transform, 16, UiStyle.Hover, TextAnchor.LowerRight, new Vector2(40f, 20f), true);
+                resultAmount.raycastTarget = false;
+                resultAmount.textWrappingMode = TextWrappingModes.NoWrap;
+                resultAmount.overflowMode = TextOverflowModes.Overflow;
+                RectTransform ar = resultAmount.rectTransform;
+                ar.anchorMin = ar.anchorMax = ar.pivot = new Vector2(1f, 0f);
+                ar.anchoredPosition = new Vector2(2f, -2f);
+                ar.sizeDelta = new Vector2(40f, 20f);
+            }
 
             Recipe recipe = null;
             // The selected pair is read by reflection, and its "Recipe" property is looked up once
@@ -413,6 +430,13 @@
             bool shown = icon != null;
             if (resultIcon.sprite != icon) resultIcon.sprite = icon;
             if (resultIcon.enabled != shown) resultIcon.enabled = shown;
+            // Disabling the image does not hide its children, so the count label is switched on
+            // and off itself: only a shown icon with an amount above one gets e.g. "x5".
+            int amount = recipe != null ? recipe.m_amount : 0;
+            bool counted = shown && amount > 1;
+            string amountTxt = counted ? "x" + amount : "";
+            if (resultAmount.text != amountTxt) resultAmount.text = amountTxt;
+            if (resultAmount.gameObject.activeSelf != counted) resultAmount.gameObject.SetActive(counted);
 
             if (levelIcon != null && levelIcon.transform != parent)
             {
